GetAttachments does everything in one long method: connecting, opening the inbox, walking unread messages, picking out named parts, building the file name, writing the file and collecting the result tuples. The per-message work sits two loops deep. It repeats `client.Inbox` and spells out the full tuple type again. Naming and saving a file are tangled with the connection handling, which makes the method hard to read and the naming rule hard to find. Please restructure it so each concern reads on its own. Behaviour must not change: the same files, names, tuples and order, and Seen is still set only after a message's files are saved.

Today GetAttachments opens an ImapClient over SslOnConnect, authenticates, and opens the inbox read-write. It searches for NotSeen UIDs, and for each UID it fetches the message, takes the first From display name, and filters BodyParts down to MimeParts with a non-empty FileName. For each such part it builds a destination path, decodes the content into a new FileStream and appends a tuple of path, sender and date to `results`. Only after the inner loop does it call AddFlags with Seen. All of this lives in one method, with the attachment handling nested inside the message loop, which is itself inside the using block.

The awkwardness is mostly structural. `client.Inbox` is spelled out four times: for Open, Search, GetMessage and AddFlags. The file-name expression computes `Path.GetFileNameWithoutExtension(attachment.FileName)` and `Path.GetExtension(attachment.FileName)` inline inside one long interpolated string split across two lines. The tuple is built with `new Tuple<string, string, DateTime>(...)`, which repeats a type the method signature and the list declaration already state. Anyone who wants to understand how a file is named has to read through the connection and flagging code to find it.

I plan to split the method along its natural seams. GetAttachments keeps the connection lifecycle: connect, authenticate, open the folder, loop over unread UIDs, set Seen, disconnect. A private SaveAttachments method takes one MimeMessage and its UniqueId and returns the tuples for that message. Below it, BuildDestinationPath holds the naming rule, and a static SaveContent holds the stream handling. Inside GetAttachments I hold the folder in a local `inbox`, so `client.Inbox` appears only once. The search result goes straight into the foreach, because the `uids` variable served nothing else. UniqueId, MimeMessage and MimePart already come from the MailKit and MimeKit namespaces the file imports, so nothing new is needed there.

An alternative that the code suggests is to extract only the innermost loop body and leave the message loop alone. That still leaves the sender and date extraction and the part filter inline next to the flagging. Those belong to "what one message yields", not to "how the inbox is walked", so I move them with the per-message method. I also considered turning SaveAttachments into an iterator with yield return. Results would be the same, because AddRange enumerates it fully before AddFlags runs. But an eager list makes the ordering obvious: every file of a message is on disk before the next line sets Seen. That ordering is the guarantee the comment above AddFlags describes, so I prefer the list.

Order is preserved. Messages are still processed in the order Search returns them, and parts in BodyParts order. AddRange appends a message's tuples in the order they were saved, so the final list matches what the present code builds. Guid.NewGuid is still called once per part, right before that part is written, so every name stays unique even when two parts share a file name. The sender is still read once per message, and `message.Date.Date` is now computed once per message rather than once per part. The value is identical, since it depends only on the message.

As an example, take unread UID 42 whose From display name is "Booth Guest", dated 2024-05-03 14:20 +02:00, with parts photo.jpg and notes.txt. Both today and afterwards, two files appear: photo.42.<guid>.jpg and notes.42.<guid>.txt. The two tuples carry those paths, "Booth Guest" and 2024-05-03 00:00, in that order, and then UID 42 is flagged Seen. A message with no From address gives null as the sender in both versions, because the `?.Name` on `FirstOrDefault()` is carried over unchanged. A message whose parts have no file names yields nothing, but it is still marked Seen, exactly as now.

The failure behaviour is unchanged too. If SaveContent throws, for instance because the directory is missing, the exception passes out of SaveAttachments before AddRange returns. AddFlags is never reached, so the message stays unread for the next call, and the using block still disposes the client. A bad port or refused connection still fails at Connect before any file work. The tests that set Port to 1 to force a failure therefore see the same exception.

The comments travel with the code they describe. The UID-42 example moves into BuildDestinationPath, the decoding note into SaveContent, and the calendar-date and "any MIME part with a file name" notes into SaveAttachments. The SslOnConnect, read-write and Seen-ordering comments stay in GetAttachments, where those lines remain. None of them becomes false. The public surface (constructor, properties, GetAttachments signature) stays the same, so the program's construction with `settings.DirectoryPath` and the tests that construct the downloader with a directory are unaffected.

For tests, the existing cases should pass unchanged. They order saved files by name and expect a second call to return nothing because the first marked everything Seen. Worth pinning down, if not already covered: a message with two attachments yields two tuples in part order, sharing one sender and one date with zero time of day. A message without attachments is still flagged Seen. Two parts with the same file name in one message produce two distinct paths.

Throughout, the new helpers stay private, keep the file's brace and `this.` style, and use Tuple.Create only to drop the repeated generic arguments. Tuple.Create produces the same Tuple<string, string, DateTime>, so the return type callers see is exactly the same.

@@ -49,42 +49,62 @@
                 client.Connect(this.Host, this.Port, SecureSocketOptions.SslOnConnect);
                 client.Authenticate(this.Username, this.Password);
 
+                var inbox = client.Inbox;
                 // Read-write access is needed for the Seen flags set below.
-                client.Inbox.Open(FolderAccess.ReadWrite);
+                inbox.Open(FolderAccess.ReadWrite);
 
-                var uids = client.Inbox.Search(SearchQuery.NotSeen);
-
-                foreach (var uid in uids)
+                foreach (var uid in inbox.Search(SearchQuery.NotSeen))
                 {
-                    var message = client.Inbox.GetMessage(uid);
-                    // Display name of the first From address, or null when the message has no From
-                    // address.
-                    var from = message.From.FirstOrDefault()?.Name;
-                    // Any MIME part with a file name counts as an attachment, whatever its
-                    // disposition.
-                    var attachments = message.BodyParts.OfType<MimePart>().Where(m => !String.IsNullOrEmpty(m.FileName));
-                    foreach (var attachment in attachments)
-                    {
-                        // For example, "photo.jpg" in message UID 42 becomes "photo.42.<new
-                        // guid>.jpg".
-                        var destFilename = Path.Combine(this.DirectoryPath,
-                        $"{Path.GetFileNameWithoutExtension(attachment.FileName)}.{uid.Id}.{Guid.NewGuid()}{Path.GetExtension(attachment.FileName)}");
-                        using (FileStream fs = new FileStream(destFilename, FileMode.Create, FileAccess.Write))
-                        {
-                            // Writes the decoded content, with its transfer encoding removed.
-                            attachment.Content.DecodeTo(fs);
-                        }
-                        // Only the calendar date is kept, so the time of day is zero.
-                        results.Add(new Tuple<string, string, DateTime>(destFilename, from, message.Date.Date));
-                    }
+                    results.AddRange(SaveAttachments(inbox.GetMessage(uid), uid));
                     // Flags the message only after all its parts are saved. If saving throws, the
                     // message stays unread and is read again on the next call.
-                    client.Inbox.AddFlags(uid, MessageFlags.Seen, true);
+                    inbox.AddFlags(uid, MessageFlags.Seen, true);
                 }
                 client.Disconnect(true);
             }
             return results;
         }
+
+        /// <summary>
+        /// Saves every named MIME part of one message and returns one tuple per saved file, in part order.
+        /// </summary>
+        private List<Tuple<string, string, DateTime>> SaveAttachments(MimeMessage message, UniqueId uid)
+        {
+            var saved = new List<Tuple<string, string, DateTime>>();
+            // Display name of the first From address, or null when the message has no From
+            // address.
+            var from = message.From.FirstOrDefault()?.Name;
+            // Only the calendar date is kept, so the time of day is zero.
+            var date = message.Date.Date;
+            // Any MIME part with a file name counts as an attachment, whatever its
+            // disposition.
+            var attachments = message.BodyParts.OfType<MimePart>().Where(m => !String.IsNullOrEmpty(m.FileName));
+            foreach (var attachment in attachments)
+            {
+                var destFilename = BuildDestinationPath(attachment.FileName, uid);
+                SaveContent(attachment, destFilename);
+                saved.Add(Tuple.Create(destFilename, from, date));
+            }
+            return saved;
+        }
+
+        private string BuildDestinationPath(string fileName, UniqueId uid)
+        {
+            // For example, "photo.jpg" in message UID 42 becomes "photo.42.<new
+            // guid>.jpg".
+            var name = Path.GetFileNameWithoutExtension(fileName);
+            var extension = Path.GetExtension(fileName);
+            return Path.Combine(this.DirectoryPath, $"{name}.{uid.Id}.{Guid.NewGuid()}{extension}");
+        }
+
+        private static void SaveContent(MimePart attachment, string destFilename)
+        {
+            using (FileStream fs = new FileStream(destFilename, FileMode.Create, FileAccess.Write))
+            {
+                // Writes the decoded content, with its transfer encoding removed.
+                attachment.Content.DecodeTo(fs);
+            }
+        }
     }
 
 }
